In the ZigBee channel power measurement, the handler that applies a preset spells out the same three settings in full for each of the six presets. Only the span and integration bandwidth differ. The sweep time setting is the same every time, and just a comment inside the first preset says so. This makes the presets hard to compare, and a new one could easily miss a setting. Each preset should state only its own values, with the common part expressed once. Every preset must end up with exactly the settings it has today, and an unlisted preset must still change nothing.

The preset handler switches on the value of _presetTo, and each case writes Span.Value, then m_IntegBW.Value, then sets m_SweepTimeAutoMan.Value to true. There are six cases, BleBs1 to BleBs3 and ZigbeeAc1 to ZigbeeAc3, so the same three-statement shape stands there six times. The real content is six pairs of numbers, and the rest is repetition around them.

The sweep time write is the awkward part. It is a rule about all listed presets, yet it is held together by six identical statements and one comment, "Every listed preset sets sweep time auto to true.", which sits inside the BleBs1 case. Someone who copies the BleBs3 block to add a preset never passes that comment. If they drop the third line, the code still compiles and the new preset leaves the sweep time mode at whatever it was before. Nothing in the structure says that the three writes belong together.

I want a small private method, ApplyPresetSettings, that takes the span and the integration bandwidth as doubles and does the three writes. Each case then becomes one call followed by its break, and the numbers line up so that presets can be compared at a glance. The rule about sweep time moves into the summary of that method, next to the only statement that carries it out. Both parameters can be double because the values assigned today, such as 10e6 and 0.8e6, are already double literals, so the assignments in the method need no conversion that the present ones do not.

The tempting shorter route is to keep the two differing writes in the cases and put the sweep time write once after the switch. That would be wrong: the switch ends after ZigbeeAc3 without a default, so a preset outside the six currently touches none of the three settings, and a write after the switch would turn sweep time auto on for it as well. A lookup table keyed by preset would also work, but it needs a pair type and a lookup for six rows, and it would pull the values away from the comments that explain them. A call inside each case keeps the unlisted path untouched.

ZigbeeAc1 and ZigbeeAc2 have the same values, 1e6 and 0.3e6, so I could stack their labels over one call. I prefer to leave them as separate cases. They are distinct presets that happen to agree, the comment above them already points that out, and one call per preset lets either be tuned later without splitting a shared case again.

Two inputs show that the outcome holds. With BleBs2 the present lines write 3e6 to the span, 2e6 to the integration bandwidth and true to sweep time auto; the new case calls ApplyPresetSettings(3e6, 2e6), which writes the same three values in the same order. With ZigbeeAc3 the present lines give 1e6, 0.4e6 and true, and the call with 1e6 and 0.4e6 gives the same. The order matters to me because writing one parameter probably triggers dependency handling on the others, so I keep span first, bandwidth second and sweep time last.

The deferral around the switch stays as it is. The handler records in shouldResume whether it opened the deferral itself, and calls Resolve at the end only in that case. The new method neither defers nor resolves; it runs between those two points, so its writes are collected just as the inline ones are. The comment on the deferral speaks of "the three writes in the chosen case", which stops being accurate once a case holds a single call, so I reword it to speak of the chosen preset. The mode table refers to ZigBeeChpMeasurement by name under "CHPower", and neither that name nor anything public changes.

A test should pin each of the six presets to its span and integration bandwidth, starting from sweep time auto set to false so that the write of true is really observed. One more case should select a preset outside the six and check that all three settings keep their earlier values, since that is the behaviour a careless version of this cleanup would break. Comparing ZigbeeAc2 with ZigbeeAc3 is also worthwhile, because only 0.3e6 against 0.4e6 separates them and a slip between two neighbouring calls would be easy to overlook.

@@ -189,7 +189,7 @@
                 return;
             }
 
-            // Same deferral pattern as the VMA handler: the three writes in the chosen case are
+            // Same deferral pattern as the VMA handler: the three writes for the chosen preset are
             // collected and resolved together at the end, and nothing resolves here if a caller
             // already opened a deferral.
             bool shouldResume = !_dependencyResolver.IsDeferResolve;
@@ -206,38 +206,25 @@
                 case DigitalDemodMeasConfig.BleBs1:
                     // BleBs1: 10 MHz span with a 5 MHz integration bandwidth, half the span;
                     // BleBs2 uses 3 MHz and 2 MHz, BleBs3 1 MHz and 0.8 MHz.
-                    Span.Value = 10e6;
-                    m_IntegBW.Value = 5e6;
-                    // Every listed preset sets sweep time auto to true.
-                    m_SweepTimeAutoMan.Value = true;
+                    ApplyPresetSettings(10e6, 5e6);
                     break;
                 case DigitalDemodMeasConfig.BleBs2:
-                    Span.Value = 3e6;
-                    m_IntegBW.Value = 2e6;
-                    m_SweepTimeAutoMan.Value = true;
+                    ApplyPresetSettings(3e6, 2e6);
                     break;
                 case DigitalDemodMeasConfig.BleBs3:
-                    Span.Value = 1e6;
-                    m_IntegBW.Value = 0.8e6;
-                    m_SweepTimeAutoMan.Value = true;
+                    ApplyPresetSettings(1e6, 0.8e6);
                     break;
                 //ZigBEE
                 case DigitalDemodMeasConfig.ZigbeeAc1:
                     // ZigbeeAc1 and ZigbeeAc2 share the same 1 MHz span and 0.3 MHz integration
                     // bandwidth; only ZigbeeAc3 differs, with 0.4 MHz.
-                    Span.Value = 1e6;
-                    m_IntegBW.Value = 0.3e6;
-                    m_SweepTimeAutoMan.Value = true;
+                    ApplyPresetSettings(1e6, 0.3e6);
                     break;
                 case DigitalDemodMeasConfig.ZigbeeAc2:
-                    Span.Value = 1e6;
-                    m_IntegBW.Value = 0.3e6;
-                    m_SweepTimeAutoMan.Value = true;
+                    ApplyPresetSettings(1e6, 0.3e6);
                     break;
                 case DigitalDemodMeasConfig.ZigbeeAc3:
-                    Span.Value = 1e6;
-                    m_IntegBW.Value = 0.4e6;
-                    m_SweepTimeAutoMan.Value = true;
+                    ApplyPresetSettings(1e6, 0.4e6);
                     break;
             }
 
@@ -245,6 +232,18 @@
             {
                 _dependencyResolver.Resolve();
             }
+        }
+
+        /// <summary>
+        /// Writes the settings that a listed preset fixes. Span and integration bandwidth, both in
+        /// Hz, are given by the preset; every listed preset sets sweep time auto to true. Deferring
+        /// and resolving is left to the caller.
+        /// </summary>
+        private void ApplyPresetSettings(double span, double integBw)
+        {
+            Span.Value = span;
+            m_IntegBW.Value = integBw;
+            m_SweepTimeAutoMan.Value = true;
         }
     }
 }
